A line's dash is remembered twice, and the two records can contradict each other. Give a border a dash style, then set its preset dash back to solid, and it still reports the dash. Resetting the line style leaves a dashed border dashed, and copying a line that has no stored properties onto a dashed one keeps the old dash. A gray style can also resurface after a dash is set and cleared. The style set, reset or copied last should be the one reported, so output is consistent. Gray styles must survive a solid preset, and other copied properties should behave as they do today.

The line style lives in two stores. Bits 4-7 of `flags` hold a style code, and the property collection holds a preset dash under `PropertyKey.PresetDash`. For the four dash styles the border style setters write both: `BorderSide2.Dash` puts 16 into `flags` and also calls `SetCellType(ChartMarkerKind.Dash)`. The gray styles write only a code, and Solid writes neither.

The trouble is that only the border style setters maintain both. The setter that takes a `ChartMarkerKind` upserts the preset, calls `NotifyChanged` and never looks at `flags`. `ResetLineStyle` does the reverse: it masks `flags` with 65295 and, as its own comment says, leaves the preset alone. The copy overload replaces `flags` with the source's but clones the collection only when the source has one, so an old preset can outlive the code that goes with it.

Take a record given `SetCellText(BorderSide2.Dash)` and then `SetCellType(ChartMarkerKind.Solid)`. Today the first call leaves 16 in the style bits and the second only stores Solid. With no dash preset in force `GetLineStyle` falls to the bits, computes 16 >> 4 = 1, and returns Dash. The caller asks for solid and still reads a dash.

The second case runs the other way. After `SetCellText(BorderSide2.DashDot)` the style bits hold 48 and the preset is DashDot. `ResetLineStyle` clears the 48, but the DashDot preset stays, and the comment on the present setter already warns that an old preset hides the flag code. So the reset has no effect on what `GetLineStyle` reports for any dash.

This matters beyond the getter. The code that writes cells out emits both `GetLineStyle()` and `GetPresetDash()` for the same line, so a record whose two stores disagree hands that writer two different answers about one border.

One remedy is to keep both stores and have every path synchronise them, with the preset setter translating each `ChartMarkerKind` into a code. That needs a second mapping from presets to styles that must always match the one the getter relies on, and it still fails when the collection is written directly. Another part of the program passes `GetFormulaBuffer()` to a reader, which probably stores properties straight into it, and no setter would run then.

I prefer to give each style a single home. A dash is stored only as its preset, and the style bits carry only the gray styles, which have no preset. The getter already honours a dash preset before it reaches the bits, so the codes 1 to 4 stop being needed, and I drop both their writes and their cases in the switch. Codes 6, 7 and 8 keep their values and their meaning.

With that, the first example comes out right without special handling. `BorderSide2.Dash` leaves the style bits at 0 and stores the Dash preset, so the getter reports Dash. Setting the preset to Solid leaves nothing else that says dash: the bits give 0 and the answer is Solid. The same holds if a reader overwrites the preset directly in the collection.

The gray styles need care in the preset setter. A solid preset must not wipe a gray code, because Solid is the correct preset for a gray border, and a loader that sets the border style and then the preset would otherwise lose the gray. A non-Solid preset, though, does replace a gray style, so the setter clears bits 4-7 in that case. Today DarkGray, then a Dash preset, then a Solid preset brings DarkGray back; afterwards it reads Solid. The rule applies to any non-Solid preset, including one the getter might have no case for, which I accept because the caller has still chosen a new style.

Since the writing rule changes, I do not want it spelled out in two identical switches. `SetCellText(BorderSide2)` differs from `SetCellType(BorderSide2)` only in making the line visible and notifying the owner at the end, so it can call `SetVisible(true)`, delegate, and then call `NotifyChanged`. The visibility step now comes before the old preset is cleared rather than after, but the calls that notify are the same ones, and the 2048 bit is still raised, now by the method it delegates to. The final `NotifyChanged` stays because gray styles and Solid may not touch the preset at all.

`ResetLineStyle` keeps its mask, so the fill mode and the bits 256 to 2048 survive as they do now, and it additionally puts a stored dash preset back to Solid. I do this with a small private helper that writes to the collection directly, not through the preset setter. The reset does not notify anyone today, and going through the setter would start notifying owners and could alter the fill mode. The helper also checks `properties` for null first, so resetting a plain line does not create a collection.

The copy needs the same helper when the source has no collection. Copying a plain line onto a Dash line today brings over style bits of 0 but leaves the Dash preset, so the target still looks dashed; with the preset cleared it reads Solid. I considered dropping the target's whole collection there, which would be a fuller copy, but that would also discard cap, join, arrow and alpha values that the present comment says the record keeps. That is a separate decision, so I limit this to the dash and say so in the comment.

Several comments become false and have to move with the code: the description of `flags`, the worked example in the getter that uses 48, the summaries on both style setters, the one on `ResetLineStyle`, and the sentence about a copy keeping its own properties. The getter's example becomes flags 96, which gives 6 and DarkGray. Callers may notice a different result only in the contradictory cases; a style set once through either border setter should read back as it does now. The style bits are a private field, so I expect no stored format to depend on the codes that disappear, though a quick search of the class's remaining parts is worthwhile.

A test should first round-trip every `BorderSide2` value through both setters. It should then pin Dash followed by a Solid preset reading Solid, DarkGray followed by a Solid preset still reading DarkGray, and DarkGray followed by Dash and Solid presets reading Solid. For the reset, it should check that DashDot becomes Solid, that `GetPresetDash()` agrees, that `IsLineStyleSet()` is unchanged, and that `GetPropertiesIfCreated()` stays null on a fresh record. For the copy, a plain source over a dashed target with an alpha of 75 should give Solid while the alpha stays 75.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Bit field: bits 0-3 hold the fill mode (1 None, 2 Solid, 3 Gradient, 0 Automatic), bits 4-7
-    /// hold a line style code, and the bits 256, 512, 1024 and 2048 record that the fill mode,
+    /// hold the code of a gray line style (a dash is kept only as the preset dash in the property
+    /// collection), and the bits 256, 512, 1024 and 2048 record that the fill mode,
     /// width, color and line style were set.
     /// </summary>
     private int flags;
@@ -125,8 +126,17 @@
         return ChartMarkerKind.Solid;
     }
 
+    /// <summary>
+    /// A non-Solid preset replaces a gray style, so it drops the gray code. Solid leaves that code
+    /// alone, because the gray styles have no preset of their own.
+    /// </summary>
     internal void SetCellType(ChartMarkerKind value)
     {
+        if (value != ChartMarkerKind.Solid)
+        {
+            flags &= -241;
+        }
+
         GetFormulaBuffer().Upsert(PropertyKey.PresetDash, value);
         NotifyChanged();
     }
@@ -392,8 +402,8 @@
             }
         }
 
-        // Bits 4-7 hold the code that the setters write. For example, flags 48 gives (48 & 240) >>
-        // 4 = 3, which is DashDot. Codes 5 and 9 to 15 fall through to Solid.
+        // A dash has already returned through its preset, so bits 4-7 hold only gray codes. For
+        // example, flags 96 gives (96 & 240) >> 4 = 6, which is DarkGray. Other codes read as Solid.
         int style = (flags & 240) >> 4;
         switch (style)
         {
@@ -402,26 +412,6 @@
                 return BorderSide2.Solid;
             }
 
-            case 1:
-            {
-                return BorderSide2.Dash;
-            }
-
-            case 2:
-            {
-                return BorderSide2.Dot;
-            }
-
-            case 3:
-            {
-                return BorderSide2.DashDot;
-            }
-
-            case 4:
-            {
-                return BorderSide2.DashDotDot;
-            }
-
             case 6:
             {
                 return BorderSide2.DarkGray;
@@ -442,11 +432,23 @@
     }
 
     /// <summary>
-    /// Resets a non-Solid preset dash first so that the old preset cannot hide the new flag code.
-    /// Dash styles write both a code and a matching preset, the gray styles write only a code, and
-    /// Solid writes neither.
+    /// Makes the line visible, stores the style through SetCellType(BorderSide2) and notifies the
+    /// owner.
     /// </summary>
     public void SetCellText(BorderSide2 value)
+    {
+        // Sets Automatic, which the NotifyChanged call inside SetVisible turns into Solid.
+        SetVisible(true);
+        SetCellType(value);
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Stores a dash style only as its preset and a gray style only as a code in bits 4-7; Solid
+    /// leaves neither behind. It does not make the line visible and does not call NotifyChanged
+    /// itself, although the preset dash setter it calls still does.
+    /// </summary>
+    internal void SetCellType(BorderSide2 value)
     {
         // -241 clears only bits 4-7.
         flags &= -241;
@@ -455,99 +457,28 @@
             SetCellType(ChartMarkerKind.Solid);
         }
 
-        // Sets Automatic, which the NotifyChanged calls below turn into Solid.
-        SetVisible(true);
         switch (value)
         {
             case BorderSide2.Dash:
             {
-                flags |= 16;
                 SetCellType(ChartMarkerKind.Dash);
                 break;
             }
 
             case BorderSide2.Dot:
             {
-                flags |= 32;
                 SetCellType(ChartMarkerKind.RoundDot);
                 break;
             }
 
             case BorderSide2.DashDot:
             {
-                flags |= 48;
                 SetCellType(ChartMarkerKind.DashDot);
                 break;
             }
 
             case BorderSide2.DashDotDot:
             {
-                flags |= 64;
-                SetCellType(ChartMarkerKind.DashDotDot);
-                break;
-            }
-
-            case BorderSide2.DarkGray:
-            {
-                flags |= 96;
-                break;
-            }
-
-            case BorderSide2.MediumGray:
-            {
-                flags |= 112;
-                break;
-            }
-
-            case BorderSide2.LightGray:
-            {
-                flags |= 128;
-                break;
-            }
-        }
-
-        NotifyChanged();
-        flags |= 2048;
-    }
-
-    /// <summary>
-    /// Uses the same encoding as SetCellText(BorderSide2) but leaves the fill mode unchanged and
-    /// does not call NotifyChanged itself, although the preset dash setter it calls still does.
-    /// </summary>
-    internal void SetCellType(BorderSide2 value)
-    {
-        flags &= -241;
-        if (GetPropertiesIfCreated() != null && GetPresetDash() != ChartMarkerKind.Solid)
-        {
-            SetCellType(ChartMarkerKind.Solid);
-        }
-
-        switch (value)
-        {
-            case BorderSide2.Dash:
-            {
-                flags |= 16;
-                SetCellType(ChartMarkerKind.Dash);
-                break;
-            }
-
-            case BorderSide2.Dot:
-            {
-                flags |= 32;
-                SetCellType(ChartMarkerKind.RoundDot);
-                break;
-            }
-
-            case BorderSide2.DashDot:
-            {
-                flags |= 48;
-                SetCellType(ChartMarkerKind.DashDot);
-                break;
-            }
-
-            case BorderSide2.DashDotDot:
-            {
-                flags |= 64;
                 SetCellType(ChartMarkerKind.DashDotDot);
                 break;
             }
@@ -732,9 +663,24 @@
 
     /// <summary>
     /// 65295 keeps bits 0-3 and 8-15, clearing the line style code in bits 4-7 and anything above
-    /// bit 15; the preset dash in the collection is not touched.
-    /// </summary>
-    internal void ResetLineStyle() { flags &= 65295; }
+    /// bit 15. A stored preset dash goes back to Solid too; the owner is not notified.
+    /// </summary>
+    internal void ResetLineStyle()
+    {
+        flags &= 65295;
+        ClearPresetDash();
+    }
+
+    /// <summary>
+    /// Writes the key directly, so it neither creates the collection nor calls NotifyChanged.
+    /// </summary>
+    private void ClearPresetDash()
+    {
+        if (properties != null && GetPresetDash() != ChartMarkerKind.Solid)
+        {
+            properties.Upsert(PropertyKey.PresetDash, ChartMarkerKind.Solid);
+        }
+    }
 
     /// <summary>
     /// The line counts as visible in every fill mode except None.
@@ -794,8 +740,8 @@
     /// <summary>
     /// An RGB color from another workbook is resolved to a plain ARGB against the source workbook;
     /// otherwise the color is copied as it is. The properties and gradient are cloned only when the
-    /// source has them, and if it does not, this record keeps its own. No NotifyChanged call is
-    /// made.
+    /// source has them, and if it does not, this record keeps its own, except that its preset dash
+    /// goes back to Solid. No NotifyChanged call is made.
     /// </summary>
     internal void SetCellType(ElementRecord source)
     {
@@ -812,6 +758,11 @@
         {
             properties = new BindingCollection();
             properties.CopyFrom(source.properties);
+        }
+        else
+        {
+            // A leftover dash would hide the line style taken over with the flags below.
+            ClearPresetDash();
         }
 
         if (source.gradient != null)
